Tests that need the live-score server to be unreachable stop the shared server stand-in by hand and start it again on the fixture's port a few lines later. If anything in between throws, the restart never happens. The server then stays down for every later test in the collection, and those tests fail for reasons that have nothing to do with them. The fixture also never stops the server when the collection finishes. Taking the server down in a test should always end with it back on the same port, however the test ends. The fixture should shut the server down when it is torn down.

The fixture builds one server stand-in for the whole "XPApp" collection. It picks a free loopback port, calls Server.Start(Port) and hands Server.BaseUrl to Program.Setup. The app is set up only once per process, so every test in the collection talks to that one server at that one address. Nothing in the fixture manages the server after the constructor. The only members around it are the Server and Port properties.

Tests in the program simulate an outage directly. They call app.Server.Stop(), wait for something with app.WaitFor, and then call app.Server.Start(app.Port). The restart sits on its own line after the waiting and asserting. If WaitFor throws its TimeoutException, or an assertion between the two calls fails, xUnit moves on with the server stopped. Take a test that stops the server and then times out after ten seconds waiting for a result. Today the next test in the collection that expects a tie list or a match header waits for data that can never arrive. It fails with a second TimeoutException that points away from the real cause. The failure cascades through the rest of the collection in whatever order the tests run.

The fixture also never implements IDisposable. xUnit disposes a collection fixture only if it implements that interface. As things stand, the listener the stand-in opened is simply abandoned when the run ends. That is mostly harmless in a single run, but it is untidy. It also means nothing marks the point after which a pending restart must not happen.

I want a way to take the server down that gives the restart back to the caller as something disposable. Then a test writes using (app.ServerDown()) { ... }, and the compiler's finally block brings the server back on Port whether the body passes or throws. I considered a pair of methods, say one to stop and one to restart. That has the same shape as calling Server.Stop and Server.Start directly and leaves the same hole: the test must still remember a try/finally. An action-taking helper, running a lambda while the server is down, would also guarantee the restart. But the tests interleave waits, posts to the loop and asserts across that window, and a using block fits them more naturally than a delegate that has to capture everything.

ServerDown therefore stops the server, records that it is down, and returns a small private Outage handle. The handle's Dispose swaps its fixture reference to null with Interlocked.Exchange and only acts if it got a non-null owner. Disposing the same handle twice, which a using block plus a stray explicit Dispose could do, restarts at most once. The restart goes through a private ServerUp. It starts the server again on Port only if the fixture still believes the server is down and has not itself been disposed. The second condition matters because a handle that outlives the fixture must not reopen a listener after teardown.

Two outages at once make no sense against a single server. A nested ServerDown would also call Stop on an already stopped server. What LiveScoreServer does in that case still has to be checked, and I would rather not depend on it. So ServerDown throws InvalidOperationException when the server is already down. I also expose IsServerDown as a read-only property, so a test can assert that it left things as it found them. All the state changes happen under one lock object, serverLock. The flag is read and written only inside that lock, and the lock is private, so it cannot be confused with the lock Printed takes on Output.

Dispose on the fixture marks it disposed and stops the server unless an outage is still open. If an outage is open, the server is already stopped, and stopping it again is exactly the double Stop I want to avoid. Dispose is idempotent through the disposed flag. I leave the main loop alone. Its thread is already a background thread, and MainLoop probably offers no stop that the fixture could call safely. Having the fixture own the server's shutdown is enough.

One case stays outside the fixture's knowledge. A test can still call app.Server.Stop() directly, as the existing ones do, and the flag will not know about it. Those tests keep working exactly as before, because nothing about Server, Port or their behaviour changes. If such a test fails before restarting, the fixture's Dispose will call Stop on a stopped server at the end. That is no worse than today and probably harmless. Moving those tests onto the new helper is the natural follow-up, but they are not part of this file.

Here is the intended behaviour as an example. A test opens using (app.ServerDown()), the refresh it waits for never comes, and app.WaitFor throws TimeoutException after 10 seconds. Today the server stays stopped and every later test sees a refused connection on Port. Under the new lines the handle's Dispose runs on the way out, ServerUp calls Server.Start(Port) again, IsServerDown is back to false, and the next test finds the server where Program.Setup told the app it lives. In a second example, a test calls ServerDown while an outage is already open. It gets InvalidOperationException immediately, instead of a second Stop with unknown effect.

The class comment currently says only that the fixture starts the stand-in and sets the app up. I extend it to say how tests are meant to take the server down and that the fixture stops the server when the collection is done, so the comment stays true. The class declaration gains IDisposable. That is compatible for every caller, since AppFixture is only constructed by xUnit through the collection definition and used through its existing members.

A test of the fixture itself should pin down three things. Throwing inside a using (app.ServerDown()) block leaves IsServerDown false and the server answering on app.Port again. Calling ServerDown twice without disposing throws InvalidOperationException and still leaves exactly one outage to end. Disposing an outage handle twice restarts the server only once. These would live in the "XPApp" collection beside the existing screen tests, since they need the same shared fixture.

@@ -13,11 +13,16 @@
     /// XPApp.store is one per process and InitApp runs once: every test that touches it shares
     /// this fixture and runs in this collection, one at a time. The fixture starts the server
     /// stand-in on a free port and sets the app up as the Terminal does, with its main loop on a
-    /// thread of its own and its screens printing to Output.
+    /// thread of its own and its screens printing to Output. Tests that need the server gone take
+    /// it down with ServerDown, so that it comes back on the same port however the test ends, and
+    /// the fixture stops the server when the collection is done.
     /// </summary>
-    public class AppFixture
+    public class AppFixture : IDisposable
     {
         private readonly StringWriter output = new StringWriter();
+        private readonly object serverLock = new object();
+        private bool serverDown;
+        private bool disposed;
 
         public AppFixture()
         {
@@ -37,6 +42,28 @@
         public Screens Screens { get; private set; }
         public MainLoop Loop { get; private set; }
 
+        public bool IsServerDown
+        {
+            get { lock (serverLock) return serverDown; }
+        }
+
+        /// <summary>
+        /// Stops the server stand-in until the returned handle is disposed, then starts it again
+        /// on Port. Use it in a using block so that a failing test does not leave the server down
+        /// for the tests after it.
+        /// </summary>
+        public IDisposable ServerDown()
+        {
+            lock (serverLock)
+            {
+                if (serverDown)
+                    throw new InvalidOperationException("The server is down already.");
+                Server.Stop();
+                serverDown = true;
+            }
+            return new Outage(this);
+        }
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -44,6 +71,17 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private void ServerUp()
+        {
+            lock (serverLock)
+            {
+                if (!serverDown || disposed)
+                    return;
+                Server.Start(Port);
+                serverDown = false;
+            }
         }
 
         /// <summary>
@@ -93,6 +131,35 @@
             lock (Output)
                 return output.ToString();
         }
+
+        public void Dispose()
+        {
+            lock (serverLock)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                if (!serverDown)
+                    Server.Stop();
+            }
+        }
+
+        private class Outage : IDisposable
+        {
+            private AppFixture fixture;
+
+            public Outage(AppFixture fixture)
+            {
+                this.fixture = fixture;
+            }
+
+            public void Dispose()
+            {
+                AppFixture owner = Interlocked.Exchange(ref fixture, null);
+                if (owner != null)
+                    owner.ServerUp();
+            }
+        }
     }
 
     [CollectionDefinition("XPApp")]
